The example declares a "Greeting volume" setting with a range of 1 to 5 and a default of 9, then only prints those strings. Nothing checks the default against the range, the value is never used, and the published greeter cannot greet at all. The example should turn the setting into an actual volume that stays inside its declared range, and warn when the default falls outside it. The host's greeter should greet that loudly, and a joining process should print the greeting it receives, so the example shows a setting driving behaviour across the domain.

Right now `Main` fetches the `SettingAttribute` from the assembly and prints its name, range and default. The strings stop there. The declared range is "1$$5" and the default is "9", so the only setting the example declares is inconsistent with itself, and nothing in the program notices. The `Greeter` class is an empty `NamedMBRO`. A joining process can only print its `InstanceName`, so the "How loud the greeter greets" description refers to behaviour that does not exist.

I want the setting to become a number that the greeter uses. That means three things. First, read the range in its "MIN$$MAX" form. Second, parse the default and keep it inside that range, warning when it has to be moved. Third, give the greeter a greeting whose loudness follows the volume. The host passes the volume into the `Greeter` constructor. The joining side asks the remote object for a greeting and prints it under the line it already prints.

For the remote call I am adding a small private interface that `Greeter` implements. The joining side casts the object returned by `Communications.ConnectToObject` to it, just as it already casts to `INamed`. A remoting proxy of a marshal-by-reference object should answer an interface cast by checking the server's real type, so the cast should succeed when the published object is a greeter. When the cast fails, the joining side prints no greeting and says nothing more. That also covers an object from some other program published under the same name, and the existing "Found nothing" path for a null result. I considered casting to `Greeter` directly. The interface keeps the contract a joiner depends on separate from the class that implements it, and it costs only a few lines.

The range handling goes into its own static method next to `Main`, so `Main` reads as a sequence of steps. The method splits `Range` on "$$". If there are not exactly two parts, or either part is not an integer, or the minimum exceeds the maximum, it falls back to a lower bound of 1 and no upper bound. A default that does not parse becomes the minimum. A default outside the bounds is clamped to the nearer bound, and a line goes to `Console.Error` naming the setting, its default, its range and the value used. I am not touching the attribute itself. The default of 9 may be exactly what a settings file or manager stores, and the point here is that the program copes with it, not that the declaration changes.

Take the declaration as it stands. Today the program prints "Setting Greeting volume: range 1$$5, default 9" and the volume plays no further part. With the change, that same line is printed. Before it, standard error gets "Setting Greeting volume: default 9 lies outside 1$$5, using 5". After it comes "Greeting volume 5". The host publishes a greeter with volume 5. A process joining as process 42 prints its existing "Found …" line, then "Hello process 42!!!!!", with five exclamation marks. If the default were "3", there would be no warning and the greeting would end in three marks. A malformed range such as "loud" would leave the volume at the default as long as it is 1 or more.

Callers see only new output: the stderr warning, the volume line, and the greeting line in join mode. The exit codes, the usage text, the argument handling and the order of connecting, initializing, destroying and disconnecting all stay as they are. The `Greeter` constructor gains a parameter, but the class is private to `Program`, so nothing outside depends on it.

A test should pin down the clamping: "1$$5" with default "9" gives 5 and a warning, "1$$5" with "0" gives 1, and "1$$5" with "3" gives 3 with no warning. It should also cover the fallbacks for an unparsable range and an unparsable default. An end-to-end check with one hosting process and one joining process should confirm that the joiner prints a greeting whose number of exclamation marks equals the clamped volume.

@@ -17,11 +17,26 @@
     public static class Program
     {
         /// <summary>
-        /// The named object that the host publishes.
+        /// What a joining process can ask of the published greeter.
         /// </summary>
-        private class Greeter : NamedMBRO
+        private interface IGreeter
         {
-            public Greeter(string instanceName) : base(instanceName) { }
+            string Greet(string visitor);
+        }
+
+        /// <summary>
+        /// The named object that the host publishes; it greets as loudly as the greeting volume setting says.
+        /// </summary>
+        private class Greeter : NamedMBRO, IGreeter
+        {
+            private readonly int volume;
+
+            public Greeter(string instanceName, int volume) : base(instanceName) { this.volume = volume; }
+
+            public string Greet(string visitor)
+            {
+                return "Hello " + visitor + new string('!', volume);
+            }
         }
 
         public static int Main(string[] args)
@@ -39,7 +54,9 @@
             Console.WriteLine("Logged the start to " + Path.Combine(Services.LocalAppDataPath, "ACE.log"));
 
             SettingAttribute setting = typeof(Program).Assembly.GetCustomAttribute<SettingAttribute>();
+            int volume = GreetingVolume(setting);
             Console.WriteLine("Setting " + setting.Name + ": range " + setting.Range + ", default " + setting.Default);
+            Console.WriteLine("Greeting volume " + volume);
 
             Communications.Initialize(!join, domain);
             if (join)
@@ -47,10 +64,13 @@
                 INamed found = Communications.ConnectToObject(name) as INamed;
                 Console.WriteLine(null == found ? "Found nothing published as " + name + " in " + domain
                     : "Found " + found.InstanceName + " published as " + name + " in " + domain);
+                IGreeter greeter = found as IGreeter;
+                if (null != greeter)
+                    Console.WriteLine(greeter.Greet("process " + Communications.ProcessID));
             }
             else
             {
-                Communications.PublishObject(new Greeter("greeter of process " + Communications.ProcessID), name);
+                Communications.PublishObject(new Greeter("greeter of process " + Communications.ProcessID, volume), name);
                 Console.WriteLine("Hosting " + domain + " with " + name + " published; press Enter to stop");
                 Console.ReadLine();
             }
@@ -58,5 +78,30 @@
             LogMessages.DisconnectToLogManager();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the greeting volume from the default of its setting, kept inside the setting's range written
+        /// as "MIN$$MAX"; a default that is not a number gives the lowest volume of the range.
+        /// </summary>
+        private static int GreetingVolume(SettingAttribute setting)
+        {
+            int min, max, volume;
+            string[] bounds = setting.Range.Split(new[] { "$$" }, StringSplitOptions.None);
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out min) || !int.TryParse(bounds[1], out max) || min > max)
+            {
+                min = 1;
+                max = int.MaxValue;
+            }
+            if (!int.TryParse(setting.Default, out volume))
+                volume = min;
+            if (volume < min || volume > max)
+            {
+                int kept = Math.Max(min, Math.Min(max, volume));
+                Console.Error.WriteLine("Setting " + setting.Name + ": default " + setting.Default + " lies outside "
+                    + setting.Range + ", using " + kept);
+                volume = kept;
+            }
+            return volume;
+        }
     }
 }
